The tests only check the backup taken at start indirectly, by corrupting the cache and watching the row come back. No test confirms that a normal start keeps the seeded row in the cache and writes a usable backup holding that same row. A broken backup step would only surface as a confusing restore failure.

Today `CorruptCache_IsPutBackFromTheBackupTakenAtStart` seeds a row and starts the agent once so that it backs up the cache. It then overwrites the cache with junk, starts again and checks the row. That one assertion covers three separate things: the first start kept the cache, it wrote a backup, and the second start restored from it. If the backup is never written, or is written empty, that test fails with a missing or wrong row. Nothing says which step broke. Nothing checks the simple case either: after a plain start on a sound cache, the row should still be in the live cache.

I want a direct test. Seed "kept", start and stop once, then check three things: the backup file exists, the backup holds the single "kept" row, and the live cache still holds it too. Reading the backup needs its path. The theory for a junk backup already builds it inline with `CachePath.Replace("policy_cache", "policy_cache_backup")`, so I give that expression a name, `BackupPath`, next to the other helpers. I also add an overload of `ReadCache` that takes a path. The existing parameterless `ReadCache` keeps its behaviour and now calls the overload with `CachePath`. I leave the theory's inline expression alone so its check stays exactly as it is.

I check `File.Exists(BackupPath)` before opening the backup because of how SQLite behaves. Opening a `SQLiteConnection` on a missing path creates an empty database. `Table<PolicyDBO>()` would then throw because there is no such table. That error would hide the real cause, which is that no backup was written. With the existence check first, a missing backup fails as a plain false assertion.

Example: seed "kept", then run `StartAgent().Stop()`. Today no test looks at the files at this point. With the new test, `File.Exists(BackupPath)` must be true, and both `ReadCache(BackupPath).Single().CurrentPolicy` and `ReadCache().Single().CurrentPolicy` must equal "kept". Because of `Single`, the test also fails if the backup or the cache ends up with zero rows or with duplicate rows.

@@ -41,9 +41,17 @@
             }
         }
 
+        // The backup the agent keeps beside the cache, named as in the junk backup theory below.
+        private string BackupPath => CachePath.Replace("policy_cache", "policy_cache_backup");
+
         private PolicyDBO[] ReadCache()
         {
-            using (var cache = new SQLiteConnection(CachePath))
+            return ReadCache(CachePath);
+        }
+
+        private PolicyDBO[] ReadCache(string path)
+        {
+            using (var cache = new SQLiteConnection(path))
             {
                 return cache.Table<PolicyDBO>().ToArray();
             }
@@ -71,6 +79,19 @@
 
             StartAgent().Stop();
 
+            Assert.Equal("kept", ReadCache().Single().CurrentPolicy);
+        }
+
+        [Fact]
+        public void Start_BacksUpASoundCache_AndKeepsItsRows()
+        {
+            SeedCache("kept");
+
+            StartAgent().Stop();
+
+            // Checked first, since opening a missing file with SQLite would make an empty database.
+            Assert.True(File.Exists(BackupPath));
+            Assert.Equal("kept", ReadCache(BackupPath).Single().CurrentPolicy);
             Assert.Equal("kept", ReadCache().Single().CurrentPolicy);
         }
 
